When a factory description is built, AtZoneStart and OnTopOf give a position relative to the parent only if Parent was chained before them. Chain Parent later and the world position goes out unchanged, with no sign that anything is off. A point given through AtPosition is never converted at all. I want callers to be able to ask for a parent-relative position explicitly and get it wherever Parent stands in the chain, including when the parent is replaced, and never with the parent subtracted twice. Chains that do not ask for this must keep producing today's positions.

The builder keeps one nullable `_position`, and the helpers that fill it do not agree on which space it is in. `AtZoneStart` and `OnTopOf` both compute a world point and then subtract `_parent.transform.position`, but only if `_parent` happens to be set at that moment. `AtPosition` stores what it is given, and `Attacker` stores the bullet marker. By the time `Build` copies `_position` into the description, nothing says whether the parent has been taken out or not.

The cause is that the conversion happens while the chain is still being written. A fluent builder invites callers to put `Parent` wherever it reads best, yet here its place changes the result. The comment in `AtZoneStart` admits as much: calling `Parent` afterwards leaves the point in world space. The natural moment to settle the question is `Build`, where both the parent and the position are final.

The example in the `OnTopOf` comment shows it with numbers. Bounds with min.x 10 and max.y 50 and a padding of 5 give (10, 55, 0). Take a parent at (4, 20, 0). With `Parent` chained first, the present lines store (6, 35, 0). With `Parent` chained after, they store (10, 55, 0), and that goes into the description. If the object is then placed in its parent's space, it lands 4 units right and 20 units up from where it should be.

The obvious repair is to drop the early subtraction and always convert in `Build`. I decide against that, because a chain that calls `Parent` late today gets a world point, and some caller may well count on it. `AtPosition` is worse still: a caller may already pass a local point there, and converting it silently would shift it. So the behaviour has to be something the caller asks for, and I add `RelativeToParent` as a chained option that sets a flag and does nothing else until `Build`.

A flag alone is not enough. If `Build` simply subtracted the parent whenever the flag is set, the chain with `Parent` first would have it subtracted twice: (10, 55, 0) becomes (6, 35, 0) in `OnTopOf` and then (2, 15, 0) in `Build`. The builder therefore has to remember what was already taken out. I keep that in `_subtractedOrigin`, which is the parent's position when a helper subtracted it and zero otherwise.

I consider a plain boolean saying that the position is already local, but it goes wrong when the parent is replaced later in the chain. With the origin stored as a vector, `Build` can add back what was removed and subtract the current parent. Say the first parent is at (4, 20, 0) and a second `Parent` call, after `OnTopOf`, names one at (1, 5, 0). The stored point is (6, 35, 0), the correction is (3, 15, 0), and the result is (9, 50, 0), which is exactly (10, 55, 0) less the second parent. A boolean would leave it at (6, 35, 0).

With the option chained, the earlier example comes out the same both ways. With `Parent` last, `_subtractedOrigin` is zero, so the correction is (-4, -20, 0) and (10, 55, 0) becomes (6, 35, 0). With `Parent` first, the stored point is already (6, 35, 0) and the correction is zero. I compute the difference between the two origins before adding it to the position, so that an unchanged parent contributes an exact zero instead of a rounding error from adding and subtracting a large number.

`AtZoneStart` and `OnTopOf` now need the same two steps, so they share a private helper, `placeAtWorldPoint`, which records the origin and stores the point. Without a parent it subtracts zero, and with one it subtracts the parent's position, so both methods store the values they store today. `AtPosition` and `Attacker` overwrite `_position` with a point nothing was subtracted from, so they must reset the origin to zero. Otherwise an origin left behind by an earlier `OnTopOf` would be added to an unrelated point. `Attacker` does so only inside its condition, because a zero marker keeps the earlier position and hence its origin too.

The conversion stays a plain subtraction. Going through the transform's inverse would also account for the parent's rotation and scale, but then the option would disagree with what the two helpers already produce for a scaled parent. Asking for a parent-relative position should not give a different number from chaining `Parent` first.

`Build` must not write the converted value back into `_position`. A builder can be built more than once, and a second call would then subtract the parent again. `resolvePosition` only returns a value, so repeated calls give the same answer as long as the parent stays put; if it moves in between, each description reflects where it stood at that call. The shift for mortar kinds needs no care of its own, since moving x and y by a fixed amount is the same in either space.

Two cases leave the position alone. If no position was chosen, the result stays null, which matters because `ObjectFactory` checks `description.Position` for null before it applies it. If the option is chained without any parent, the world point goes through as it is, in keeping with how the helpers already treat a missing parent. `BulletFactory` reads `description.Position.Value` directly, and it gets the same value as today from any chain that does not use the option.

A test should build the `OnTopOf` example with `Parent` before and after, with and without the option: without it the results are (6, 35, 0) and (10, 55, 0), with it (6, 35, 0) both times. It should also pin down the replaced parent, an `AtPosition` that follows `OnTopOf`, a null position, and two `Build` calls on one builder. The comments that tie the subtraction to the order of calls need a mention of the option, since they no longer tell the whole story.

@@ -5,6 +5,7 @@
  * prefab source. Build prefers an explicit prototype, then a name given to Prefab, then a path
  * composed from the factory type, race, level, type and kind. Position helpers that subtract the
  * parent's position or shift an existing position depend on the order in which they are chained.
+ * RelativeToParent asks Build for a parent-local position instead, wherever Parent is chained.
  */
 using System;
 using Assets.Scripts.AI;
@@ -54,6 +55,11 @@
 
         private bool _useDefaultPrefabPosition;
 
+        // _subtractedOrigin is the parent position already taken out of _position, or zero when
+        // nothing was subtracted. Build needs it to avoid subtracting a parent twice.
+        private bool    _relativeToParent;
+        private Vector3 _subtractedOrigin;
+
         private FactoryDescriptionBuilder() {}
 
         /// <summary>
@@ -97,7 +103,8 @@
         }
 
         public FactoryDescriptionBuilder AtPosition(Vector3 position) {
-            _position = position;
+            _position         = position;
+            _subtractedOrigin = Vector3.zero;
             return this;
         }
 
@@ -110,10 +117,8 @@
             // Battle zones spawn from the bottom-left grid cell and any other zone from the
             // bottom-right, converted to world space. If Parent was called already, the parent's
             // position is subtracted to make the point local. Calling Parent afterwards leaves the
-            // point in world space.
-            _position = GridHelper.ToWorld(battleZone != null ? zone.GridBounds.BottomLeft : zone.GridBounds.BottomRight);
-            if (_parent != null) _position -= _parent.transform.position;
-            return this;
+            // point in world space, unless RelativeToParent is chained as well.
+            return placeAtWorldPoint(GridHelper.ToWorld(battleZone != null ? zone.GridBounds.BottomLeft : zone.GridBounds.BottomRight));
         }
 
         public FactoryDescriptionBuilder OnTopOf(GameObject obj, int padding = 0) {
@@ -121,14 +126,23 @@
             // Places the object at the left edge and top of the collider, raised by padding, with
             // z at 0. For example, bounds min.x 10, max.y 50 and padding 5 give (10, 55, 0). The
             // object must carry a BoxCollider2D, and the parent offset applies only if Parent was
-            // called first.
-            _position = new Vector3(boxCollider.bounds.min.x, boxCollider.bounds.max.y + padding);
-            if (_parent != null) _position -= _parent.transform.position;
-            return this;
+            // called first or RelativeToParent is chained as well.
+            return placeAtWorldPoint(new Vector3(boxCollider.bounds.min.x, boxCollider.bounds.max.y + padding));
         }
 
         public FactoryDescriptionBuilder Parent(GameObject parent) {
             _parent = parent;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Build return the position relative to the parent, no matter whether Parent is
+        /// chained before or after the position. For example, a point at (10, 55, 0) under a
+        /// parent at (4, 20, 0) gives (6, 35, 0) either way. It also applies to points given
+        /// through AtPosition, so do not chain it when such a point is local already.
+        /// </summary>
+        public FactoryDescriptionBuilder RelativeToParent() {
+            _relativeToParent = true;
             return this;
         }
 
@@ -164,7 +178,8 @@
             // A zero bullet marker is taken to mean no marker, so the position set earlier is
             // kept.
             if (interactor.GetBulletMarker() != Vector3.zero) {
-                _position = interactor.GetBulletMarker();
+                _position         = interactor.GetBulletMarker();
+                _subtractedOrigin = Vector3.zero;
             }
 
             return this;
@@ -273,8 +288,9 @@
             }
 
             // These fields are copied whether or not a source was found. Position stays null
-            // unless a position method ran.
-            settings.Position                 = _position;
+            // unless a position method ran, and is made local to the final parent if
+            // RelativeToParent was chained.
+            settings.Position                 = resolvePosition();
             settings.PositionSettings         = _positionSettings;
             settings.Direction                = _direction;
             settings.Target                   = _target;
@@ -284,6 +300,30 @@
             settings.UseDefaultPrefabPosition = _useDefaultPrefabPosition;
 
             return settings;
+        }
+
+        /// <summary>
+        /// Stores a world-space point. A parent that is known already is subtracted at once, and
+        /// its position is remembered for resolvePosition.
+        /// </summary>
+        private FactoryDescriptionBuilder placeAtWorldPoint(Vector3 point) {
+            _subtractedOrigin = _parent != null ? _parent.transform.position : Vector3.zero;
+            _position         = point - _subtractedOrigin;
+            return this;
+        }
+
+        /// <summary>
+        /// Position to hand out. The builder itself is left unchanged, so Build can be called
+        /// again without subtracting the parent a second time.
+        /// </summary>
+        private Vector3? resolvePosition() {
+            if (!_relativeToParent || _parent == null || !_position.HasValue) {
+                return _position;
+            }
+
+            // The difference is zero when the current parent was subtracted already. Otherwise it
+            // swaps the origin used so far for the position of the current parent.
+            return _position.Value + (_subtractedOrigin - _parent.transform.position);
         }
 
         /// <summary>
